Logout can hang at the font deactivation step. Once the deactivation request has been delivered, the logout starts only when the matching gRPC response arrives, so if that response never comes the user is never logged out.

Let whoever sets up this step optionally limit how long it waits for the response, counted from successful delivery of the request. When the limit runs out, log a warning and start the logout anyway, still only once. With no limit given, or when the request could not be delivered, everything should behave as it does today.

This actor sits between a font deactivation and a logout. It passes the request to the font IO IPC client, tells the asker whether that delivery worked, and then waits for a gRPC response before it sends StartLogout and stops. The comment above the reply says it plainly: the status reports delivery only. Everything after that depends on a second message from another process.

Nothing bounds that second wait. The handler answers its sender and returns, and the constructor registers handlers only for the send request and for forwarded gRPC messages. If the font side crashes after accepting the request, or its answer gets lost, no message ever arrives that leads to StartLogout. The asker was told true, so it probably believes the logout is on its way, while this actor stays alive and subscribed for good.

The remedy is a limit on the wait, chosen by whoever creates the actor. I don't want to impose a value, because a sensible one depends on how long font deactivation takes on real machines, and these lines say nothing about that. So it becomes an optional last argument on both the constructor and GetProps, and its default of zero means waiting without a limit. Existing four-argument construction calls keep compiling and keep the present behaviour. I treat negative values as no limit too, which also covers the framework's infinite time span of minus one millisecond.

I prefer a plain TimeSpan to a nullable one because of how GetProps works. It hands its arguments to the dependency resolver, which matches them to constructor parameters by their runtime type, and a null has no type to match on. Zero is a real value that always matches, so the default path goes through the resolver as safely as a thirty-second limit does. The summary on GetProps speaks of four constructor arguments, so it has to change along with the signature.

For the clock itself, Akka offers a receive timeout and actor timers. A receive timeout measures idleness, so any unrelated message reaching the actor would push the deadline back. What I need is a fixed deadline after delivery, which is what a single-shot timer gives. Implementing IWithTimers also ties the timer to the actor's lifetime, so stopping the actor discards it and no cancel call is needed. Starting a timer again under the same key replaces the earlier one, so a second delivered request gets a full wait of its own.

The timer should start after the Ask has completed, and only when response.Status is true. When delivery fails, the asker gets false at once and can decide what to do; starting the logout behind its back could clash with that decision. The limit therefore doesn't cover the Ask itself. That call passes no timeout, and while it is pending this actor handles no other ordinary message, so a timer started earlier could not fire usefully anyway. Bounding delivery would be a separate question, and I leave it alone.

Take a limit of thirty seconds, a status of true and a response that never comes. Today the asker receives true and nothing further happens, at thirty seconds or at any later time. With the limit in place the asker still receives true, and thirty seconds later the actor gets its own timeout message, logs a warning, tells the logout actor StartLogout with globalUserId and stops. If the response arrives after two seconds instead, both versions start the logout at that point, and the pending timer goes away with the actor.

The logout must start only once, even when the response and the timeout land close together. Both paths should therefore end in the same few statements: send StartLogout, then Context.Stop(Self). Akka finishes the current message and then terminates the actor without taking the next ordinary one from the mailbox, so whichever arrives first wins and the other is dropped. Sharing that ending also keeps the comment about PostStop undoing the subscription true for both paths. The timeout message is a private nested type, so no other class can send it by accident.

There is a cost to accept: after a timeout the logout may begin while fonts are still being deactivated, and a late response finds no actor to receive it. That is what a caller opts into by setting a limit, and the warning, which includes the limit, leaves a trace of it in the log. The existing code already logs IsSuccess and starts the logout without requiring success, so going ahead without an answer fits the step's character.

A test should create the actor with a short limit, answer the IPC request with true and expect exactly one StartLogout followed by termination. Others should check that a response before the limit also gives exactly one, that a false status with a limit gives none, and that the default gives none without a response. At least one of them should build the actor through GetProps without the new argument, since that is where the resolver has to accept the default value.

@@ -5,7 +5,10 @@
  * only whether that send worked. When the matching gRPC response arrives later, the actor tells
  * the logout actor StartLogout with its globalUserId and then stops, and PostStop removes the
  * subscription. So one instance handles one deactivation and one logout start.
+ * The creator may limit the wait for that response. The limit counts from the successful delivery
+ * of the request, and when it runs out the logout starts without the response.
  */
+using System;
 using System.Threading.Tasks;
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -23,26 +26,47 @@
 
 namespace Quanero.Logout
 {
-    public class LogoutDeactivateFontsManager : ReceiveActor
+    public class LogoutDeactivateFontsManager : ReceiveActor, IWithTimers
     {
+        /// <summary>
+        /// Sent by the actor's own timer when the deactivation response did not arrive in time.
+        /// </summary>
+        private sealed class ResponseTimedOut
+        {
+            public static readonly ResponseTimedOut Instance = new ResponseTimedOut();
+            
+            private ResponseTimedOut()
+            {
+            }
+        }
+        
+        private const string ResponseTimerKey = "DeactivationResponseTimeout";
+        
         private readonly IActorRef           grpcServerActorRef;
         private readonly IActorRef           fontIOIpcClientActorRef;
         private readonly ILoggingAdapter     logger                 = Context.GetLogger();
         private readonly IActorRef           logoutActorRef;
         private readonly string              globalUserId;
+        private readonly TimeSpan            responseTimeout;
 
-        public LogoutDeactivateFontsManager(IActorRef grpcServerActorRef, IActorRef fontIOIpcClientActorRef, IActorRef logoutActorRef, string globalUserId)
+        // Set by Akka; its timers are cancelled when the actor stops.
+        public ITimerScheduler Timers { get; set; }
+
+        public LogoutDeactivateFontsManager(IActorRef grpcServerActorRef, IActorRef fontIOIpcClientActorRef, IActorRef logoutActorRef, string globalUserId,
+                                            TimeSpan responseTimeout = default(TimeSpan))
         {
             this.grpcServerActorRef = grpcServerActorRef;
             this.fontIOIpcClientActorRef = fontIOIpcClientActorRef;
             this.logoutActorRef = logoutActorRef;
             this.globalUserId = globalUserId;
+            this.responseTimeout = responseTimeout;
             // Subscribing in the constructor means the subscription is already in place before any
             // request goes out.
             this.grpcServerActorRef.Tell(new SubscribeMessage("DeactivateAllObleZotatusResponse", Self));
             
             ReceiveAsync<SendDeactivateAllObleZo>(HandleSendDeactivateAllObleZo);
             Receive<ForwardMessage<FireAndForgetRequest>>(HandleGrpcMessages);
+            Receive<ResponseTimedOut>(HandleResponseTimedOut);
         }
         
         private async Task HandleSendDeactivateAllObleZo(SendDeactivateAllObleZo fonts)
@@ -56,6 +80,14 @@
             logger.Info("[HandleSendDeactivateAllObleZo] send deactivate all oblezo message : " + (response.Status ? "successful" : "failed") + ".");
             // Status reports delivery only, so true does not mean the fonts were deactivated.
             Sender.Tell(new SendDeactivateAllObleZoResponse(response.Status));
+            
+            // After a failed send no response is due, and the asker already knows about it. Zero or
+            // a negative limit means waiting for as long as it takes.
+            if (response.Status && responseTimeout > TimeSpan.Zero)
+            {
+                // The same key replaces a timer that is still running from an earlier request.
+                Timers.StartSingleTimer(ResponseTimerKey, ResponseTimedOut.Instance, responseTimeout);
+            }
         }
         
         private void HandleGrpcMessages(ForwardMessage<FireAndForgetRequest> message)
@@ -82,6 +114,19 @@
                 logger.Info($"[SendStartLogoutMessage] Deactivate all oblezo completed with success : {responseSync.IsSuccess}");
             }
             
+            StartLogoutAndStop();
+        }
+        
+        private void HandleResponseTimedOut(ResponseTimedOut message)
+        {
+            logger.Warning($"[HandleResponseTimedOut] No deactivate all oblezo response within {responseTimeout}, starting logout without it.");
+            StartLogoutAndStop();
+        }
+        
+        // Shared by the response and the timeout; whichever comes first stops the actor, so the
+        // logout starts only once.
+        private void StartLogoutAndStop()
+        {
             logoutActorRef.Tell(new StartLogout(globalUserId));
             // Stopping triggers PostStop, which undoes the constructor's subscription.
             Context.Stop(Self);
@@ -97,13 +142,18 @@
         }
         
         /// <summary>
-        /// The resolver builds the actor from these four constructor arguments.
+        /// The resolver builds the actor from these five constructor arguments.
         /// </summary>
+        /// <param name="responseTimeout">
+        /// Longest wait for the deactivation response after the request was delivered. Zero, the
+        /// default, or a negative value waits without a limit.
+        /// </param>
         public static Props GetProps(ActorSystem     actorSystem,
                                      IActorRef       grpcServerActorRef,
                                      IActorRef       fontIOIpcClientActorRef,
                                      IActorRef       logoutActorRef,
-                                     string          globalUserId) =>
-            DependencyResolver.For(actorSystem).Props<LogoutDeactivateFontsManager>(grpcServerActorRef, fontIOIpcClientActorRef, logoutActorRef, globalUserId);
+                                     string          globalUserId,
+                                     TimeSpan        responseTimeout = default(TimeSpan)) =>
+            DependencyResolver.For(actorSystem).Props<LogoutDeactivateFontsManager>(grpcServerActorRef, fontIOIpcClientActorRef, logoutActorRef, globalUserId, responseTimeout);
     }
 }
